Reopening the free spin panel does not end the round that was animating before. A pick timer that is still pending fades the reopened stone screen and jumps to the result although nobody has chosen, a half-faded stone can vanish, and every reopening starts another yeti bob beside the old one. Opening the panel should always begin one clean round, with nothing left over from the last, and the yeti should stop bobbing once the pick screen is hidden. The three stones should also share one pick sequence, so they cannot drift apart. Timings and looks stay the same.

The panel treats a round as a chain of independent LeanTween jobs. A click clears `clickable`, starts a fade on the chosen cover, queues the reveal of its image, and separately schedules `DisplayFreeSpinInfo` through a delayed call on `gameObject` after 2.5 s. Nothing keeps track of these jobs as a group, and `ResetAsset` begins by setting `clickable` to true and showing `beforePick`, without touching anything that is still running.

That means resetting restores the look of the panel but not its state. Colours go back to their opening values once, and then any surviving tween writes its own value over them on its next update. A surviving completion callback is worse, because it deactivates a stone or swaps `beforePick` for `afterPick` in a round it does not belong to.

Take a pick of the first stone at time 0 and a reopening at 2.0 s. Under the present lines the delayed call is still pending, so at 2.5 s `DisplayFreeSpinInfo(1)` runs on the fresh screen. By about 3.0 s the title, yeti and covers have faded out, the result screen is up, and nobody has picked in this round. If the player does pick in between, that pick schedules a second `DisplayFreeSpinInfo`, and the result animation starts twice. With the new lines the reset cancels the delayed call at 2.0 s, so at 3.0 s the stones are still opaque and waiting.

Now reopen at 0.5 s instead. The cover fade is halfway, at an alpha near 0.5. Today the reset writes 1, the tween carries on from roughly 0.5 down to 0, and its completion calls `Stone1.SetActive(false)`, so a stone disappears from a round that has not started. Once the tweens on `Stone1` are cancelled, the 1 written by the reset stays, and the deactivation never happens.

The bob has the same cause with a quieter symptom. `FreeSpinBonusPopUp` starts a ping-pong tween on `yetiEnter` with no end, and the comment there admits that only something outside the class would stop it. Every reopening therefore adds another loop writing the same `sizeDelta`, usually out of phase with the earlier ones. Only the last writer in a frame is visible, so the result is wasted work and a yeti that may not start from its full height of 424.

I put the clean-up at the very top of `ResetAsset`, before `clickable` is armed. The header comment says both ways of opening the panel go through a reset before the bob starts, so a single call there covers both. Order matters: cancelling after the colours are written would also work in practice, but stopping first makes it obvious that nothing can overwrite the restored values.

A round counter that each callback compares against is an alternative. It would need a check in every update and completion lambda, and the endless bob would still have to be stopped some other way. `LeanTween.cancel` on the objects that own the tweens is shorter and deals with both. By default it does not run completion callbacks, which is exactly what I need, because a cancelled fade must not hide its stone or swap the screens.

Cancelling by object has one cost: it removes every tween on that object, including any started by another script. The inner images are unlikely to be animated from elsewhere, but `gameObject` itself might be, for example by a popup transition in the lobby. That still has to be checked. If such a transition exists, the delayed calls should be tracked by their own ids instead.

I also stop the bob when the fade in `DisplayFreeSpinInfo` completes, right after `beforePick` is deactivated. The yeti image is at alpha 0 by then, so nothing visible changes, and the loop no longer runs behind the result screen. The next opening starts it again. The cancel in the reset is still needed for a panel reopened before any pick has been completed.

The three click methods are the second half of the work. `StonePick`, `StonePick2` and `StonePick3` carry the same guard, the same 1 s cover fade, the same 0.5 s reveal and the same 2.5 s timer, differing only in which objects they name. The clean-up has to know every object a pick may animate, and that is far easier to keep true when there is one sequence. I keep the three public methods with their names and empty parameter lists, since scene buttons are probably bound to them, and let each pass its cover and image to one private method.

Passing the two objects is better than passing an index. `DisplayFreeSpinInfo` takes an `int` today and branches three ways, yet seven of the eight assignments in each branch are identical, and only the last picks a different stone image. Handing it the picked image removes the branches, along with the odd rule that any value other than 1 or 2 means the third stone.

The reveal currently also forces the other two stone images to alpha 0 on each update. `ResetAsset` already sets all three to 0, and `clickable` is only true after a reset, so at the first pick the others are at 0. The only things that could disturb them are a leftover reveal or a leftover `DisplayFreeSpinInfo` fade from an earlier round, and neither can happen any longer. I therefore leave the repeated writes out. The seven shared pre-pick elements get one small helper, which the reset calls with 1 and the fade calls with the running alpha, so the two lists cannot diverge.

The clean-up must not move into `Awake`. The tests attach `FreeSpinGamePanel` to a root object with `AddComponent`, and in Unity `Awake` would run at that moment, most likely before the public fields are assigned. Inside `ResetAsset` those same fields are dereferenced a few lines later anyway, so the new calls demand no object that the reset did not already need.

A test should pick each stone in turn and check that its cover is hidden, its image alone is revealed, and the result screen follows. Another should reopen the panel at 0.5 s and at 2.0 s after a pick, advance past 3 s, and assert that `beforePick` is still active, `afterPick` is not, and every cover is active and opaque. A third should open the panel several times and count the tweens on `yetiEnter`, expecting one while the stones are showing and none once the result is up. A second click within a round should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs the pick-a-stone free spin bonus animation with LeanTween. `ResetAsset` puts every image
- * back to its pre-pick size and alpha and re-arms the `clickable` flag. After that, the yeti bob
+ * Runs the pick-a-stone free spin bonus animation with LeanTween. `ResetAsset` stops whatever an
+ * earlier round still has running, puts every image back to its pre-pick size and alpha and
+ * re-arms the `clickable` flag, so each opening is one clean round. After that, the yeti bob
  * loop starts, either from `Start` or when `ShowFreeSpinGamePopUp` reopens the panel. The first
  * stone clicked clears `clickable`, so the other two picks are ignored. The picked stone fades out
  * and its hidden image fades in. About 2.5 s after the click, `DisplayFreeSpinInfo` fades the
@@ -71,8 +72,9 @@
         // to animate the bonus Popup
         private void FreeSpinBonusPopUp() {
             // The height ping-pongs between 424 and 410 over 1 s each way, with the width fixed at
-            // 341, which gives a gentle bob. The loop has no end, so it keeps running until
-            // something outside this class cancels it.
+            // 341, which gives a gentle bob. The loop has no end of its own: `DisplayFreeSpinInfo`
+            // stops it once the pick screen is hidden, and `ResetAsset` stops it before a new
+            // round starts another one.
             LeanTween.value(yetiEnter, new Vector2(341, 424), new Vector2(341, 410), 1).setOnUpdate((Vector2 sizeDelta) => {
                 yetiEnter.GetComponent<RectTransform>().sizeDelta = sizeDelta;
             }).setLoopPingPong();
@@ -94,6 +96,22 @@
 
         // Action when click for the first Stone
         public void StonePick() {
+            PickStone(Stone1, Stone1Img);
+        }
+
+        // Action when click for the second Stone
+        public void StonePick2() {
+            PickStone(Stone2, Stone2Img);
+        }
+
+        // Action when click for the third Stone
+        public void StonePick3() {
+            PickStone(Stone3, Stone3Img);
+        }
+
+        // Called by the three click actions to run the pick
+        // `cover` is the stone that was clicked and `pickedImg` the image beneath it
+        private void PickStone(GameObject cover, GameObject pickedImg) {
             // Only the first pick after `ResetAsset` proceeds; clearing the flag blocks double
             // clicks and picks on the other two stones.
             if (!clickable) {
@@ -102,108 +120,36 @@
             clickable = false;
 
             // The cover fades from alpha 1 to 0 over 1 s and is then deactivated. Its image then
-            // fades in over 0.5 s, while each update forces the other two stone images to alpha 0.
-            LeanTween.value(Stone1, 1f, 0f, 1).setOnUpdate((float alpha) => {
-                Stone1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+            // fades in over 0.5 s. The other two stone images stay at the alpha 0 that
+            // `ResetAsset` gave them.
+            LeanTween.value(cover, 1f, 0f, 1).setOnUpdate((float alpha) => {
+                SetAlpha(cover, alpha);
             }).setOnComplete(() => {
-                Stone1.SetActive(false);
-                LeanTween.value(Stone1Img, 0, 1, 0.5f).setOnUpdate((float alphaColor1) => {
-                    Stone1Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alphaColor1);
-                    Stone2Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    Stone3Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+                cover.SetActive(false);
+                LeanTween.value(pickedImg, 0, 1, 0.5f).setOnUpdate((float alpha) => {
+                    SetAlpha(pickedImg, alpha);
                 });
             });
 
             // This timer runs separately from the fade chain. The chain takes 1 s + 0.5 s = 1.5 s,
             // so the info fade starts about 1 s after the stone image is fully shown.
-            LeanTween.delayedCall(gameObject, 2.5f, () => DisplayFreeSpinInfo(1));
-        }
-
-        // Action when click for the second Stone
-        public void StonePick2() {
-            if (!clickable) {
-                return;
-            }
-            clickable = false;
-
-            // Same sequence as the first stone, but for stone 2: its cover fades and `Stone2Img`
-            // is revealed while images 1 and 3 stay hidden.
-            LeanTween.value(Stone2, 1f, 0f, 1).setOnUpdate((float alpha) => {
-                Stone2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            }).setOnComplete(() => {
-                Stone2.SetActive(false);
-                LeanTween.value(Stone2Img, 0, 1, 0.5f).setOnUpdate((float alphaColor1) => {
-                    Stone2Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alphaColor1);
-                    Stone1Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    Stone3Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                });
-            });
-
-            // The index passed here tells `DisplayFreeSpinInfo` which revealed stone image to fade
-            // out along with the rest.
-            LeanTween.delayedCall(gameObject, 2.5f, () => DisplayFreeSpinInfo(2));
-        }
-
-        // Action when click for the third Stone
-        public void StonePick3() {
-            if (!clickable) {
-                return;
-            }
-            clickable = false;
-
-            // Same sequence for stone 3, with images 1 and 2 held at alpha 0.
-            LeanTween.value(Stone3, 1f, 0f, 1).setOnUpdate((float alpha) => {
-                Stone3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-            }).setOnComplete(() => {
-                Stone3.SetActive(false);
-                LeanTween.value(Stone3Img, 0, 1, 0.5f).setOnUpdate((float alphaColor1) => {
-                    Stone3Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alphaColor1);
-                    Stone2Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                    Stone1Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                });
-            });
-
-            LeanTween.delayedCall(gameObject, 2.5f, () => DisplayFreeSpinInfo(3));
+            LeanTween.delayedCall(gameObject, 2.5f, () => DisplayFreeSpinInfo(pickedImg));
         }
 
         // Called to show the free Spin Information
-        private void DisplayFreeSpinInfo(int stone) {
+        private void DisplayFreeSpinInfo(GameObject pickedImg) {
             // Over 0.5 s alpha goes from 1 to 0 on the title, yeti, bonus text, description and
             // all three covers. The only stone image faded is the picked one, because the other
-            // two are already at 0. Any `stone` value other than 1 or 2 is treated as 3.
+            // two are already at 0.
             LeanTween.value(freeSpinTxtImg, 1, 0, 0.5f).setOnUpdate((float alpha) => {
-                if (stone == 1) {
-                    freeSpinTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    yetiEnter.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    bonusTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    descriptionImgTxt.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone1Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                } else if (stone == 2) {
-                    freeSpinTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    yetiEnter.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    bonusTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    descriptionImgTxt.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone2Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                } else {
-                    freeSpinTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    yetiEnter.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    bonusTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    descriptionImgTxt.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone2.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone3.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                    Stone3Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
-                }
+                SetPrePickAlpha(alpha);
+                SetAlpha(pickedImg, alpha);
             }).setOnComplete(() => {
                 // The screen swap waits for the fade to finish, so the result screen appears only
                 // after the pick screen is invisible.
                 beforePick.SetActive(false);
+                // The yeti can no longer be seen, so its endless bob is stopped here.
+                LeanTween.cancel(yetiEnter);
                 afterPick.SetActive(true);
                 AnimateCongratz();
             });
@@ -240,8 +186,45 @@
                 });
         }
 
+        // Called to stop everything a round may still have running
+        private void CancelAnimations() {
+            // Cancelling does not run the completion callbacks, so a fade stopped halfway neither
+            // deactivates its stone nor swaps the screens. The delayed calls run on `gameObject`.
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(yetiEnter);
+            LeanTween.cancel(Stone1);
+            LeanTween.cancel(Stone2);
+            LeanTween.cancel(Stone3);
+            LeanTween.cancel(Stone1Img);
+            LeanTween.cancel(Stone2Img);
+            LeanTween.cancel(Stone3Img);
+            LeanTween.cancel(freeSpinTxtImg);
+            LeanTween.cancel(yetiWin);
+            LeanTween.cancel(congratzImg);
+            LeanTween.cancel(youWinImg);
+        }
+
+        // to set the alpha of one image, keeping it untinted
+        private void SetAlpha(GameObject target, float alpha) {
+            target.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+        }
+
+        // to set the alpha of everything on the pick screen except the stone images
+        private void SetPrePickAlpha(float alpha) {
+            SetAlpha(freeSpinTxtImg, alpha);
+            SetAlpha(yetiEnter, alpha);
+            SetAlpha(bonusTxtImg, alpha);
+            SetAlpha(descriptionImgTxt, alpha);
+            SetAlpha(Stone1, alpha);
+            SetAlpha(Stone2, alpha);
+            SetAlpha(Stone3, alpha);
+        }
+
         // to reset the asset
         private void ResetAsset() {
+            // Leftovers of an earlier round are stopped first, so that none of them can overwrite
+            // the values restored below.
+            CancelAnimations();
             clickable = true;
             beforePick.SetActive(true);
 
@@ -257,18 +240,12 @@
 
             // The pre-pick elements go back to fully opaque, undoing the fade in
             // `DisplayFreeSpinInfo`.
-            freeSpinTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            yetiEnter.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            bonusTxtImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            descriptionImgTxt.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            Stone1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            Stone2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
-            Stone3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1);
+            SetPrePickAlpha(1f);
 
             // Stone images start transparent; a pick fades one of them in.
-            Stone1Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-            Stone2Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-            Stone3Img.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
+            SetAlpha(Stone1Img, 0f);
+            SetAlpha(Stone2Img, 0f);
+            SetAlpha(Stone3Img, 0f);
         }
     }
 }
